Cards that have reached their final level have a negative required progress, so the progress bar just disappears for them. Some screens would rather show those cards with a completed bar and no numbers. Add this as an opt-in per bar, and keep the current hiding as the default.

Today ShouldShowProgressBar returns true only when Card is set and RequiredProgressForNextLevel is at least zero. A card at its last level reports a negative maximum, so SetCard and the parameterless SetProgressBar hide progressBarRoot entirely. If a caller forces the bar on for such a card, the result is odd. SetProgress swaps the negative maximum for the current value, so the label reads "current of current". For a maximum of -1, the barMax != -1 check then keeps the not-full state. A card with 0 progress would even divide 0 by 0 for the fill.

I want a serialized bool that is off by default, so every existing prefab behaves as it does now. When it is on, ShouldShowProgressBar also accepts negative maxima. In SetProgressBar(bool), a negative barMax then takes its own path. That path hides the label, sets the fill to 1 and reuses SetProgressBarState(true) for the full fill and the complete icon. Afterwards it switches progressBarHighlight off, because the highlight signals that a level-up is ready, which is not true at the cap. I am not adding a "max level" localized string, because I cannot be sure such a key exists. Hiding the numbers avoids the meaningless "5 of 5". I also considered reusing SetProgress with a faked maximum, but that would reintroduce the 0/0 fill.

Since one component is reused across SetCard calls, the normal path has to turn the label back on. Otherwise a max-level card followed by a regular card would leave the numbers hidden. When the option is off, a forced show on a negative maximum keeps the old lines untouched, so callers that pass their own visibility to SetProgressBar get exactly what they get today. The header comment about visibility needs updating.

Consider a card with progress 7 and maximum -1. With the option off, the bar stays hidden, as now. With it on, the bar shows a full fill and the complete icon, with no label and no highlight. A card at 3 of 10 is unchanged: the label reads 3 of 10 and the fill is 0.3. A test should cover a max-level card followed by a regular card on the same bar.

@@ -1,6 +1,8 @@
 /*
  * Shows a card's progress toward its next level. SetCard stores the card and decides visibility on
- * its own: the bar is shown only when a card is set and its required progress is not negative.
+ * its own: the bar is shown only when a card is set and its required progress is not negative, or,
+ * with showAtMaxLevel on, for any set card. A card with a negative required progress is then shown
+ * as a full bar with the complete icon, no label and no highlight.
  * SetProgressBar(bool) lets callers force the bar hidden, or shown. When shown, the fill ratio and
  * a localized "progress" label with current and maximum values are set. Full and not-full fills,
  * icons and the highlight are swapped by comparing progress with the maximum.
@@ -24,6 +26,9 @@
         [SerializeField] private Image progressBarIcon;
         [SerializeField] private Sprite incompleteProgressIcon;
         [SerializeField] private Sprite completeProgressIcon;
+
+        [Tooltip("Show a completed bar without numbers for cards that have no next level.")]
+        [SerializeField] private bool showAtMaxLevel;
 
         public PlayerCard Card { get; private set; }
 
@@ -50,6 +55,13 @@
             if (showProgress)
             {
                 var barMax = Card.RequiredProgressForNextLevel;
+                if (barMax < 0 && showAtMaxLevel)
+                {
+                    ShowMaxLevel();
+                    return;
+                }
+
+                progressBarLabel.gameObject.SetActive(true);
                 SetProgress(Card.Progress, barMax);
                 // A value of -1 never counts as full. Otherwise progress at or above the maximum
                 // does, so 12 of 10 shows the full fill, the complete icon and the highlight.
@@ -59,7 +71,16 @@
 
         private bool ShouldShowProgressBar()
         {
-            return Card != null && Card.RequiredProgressForNextLevel >= 0;
+            return Card != null && (Card.RequiredProgressForNextLevel >= 0 || showAtMaxLevel);
+        }
+
+        private void ShowMaxLevel()
+        {
+            progressBarLabel.gameObject.SetActive(false);
+            progressBarFillNotFull.fillAmount = 1f;
+            SetProgressBarState(true);
+            // There is nothing left to level up, so the ready highlight stays off.
+            progressBarHighlight.enabled = false;
         }
 
         private void SetProgress(long current, long nextMax)
